A generated primitive can say which sizes it was given, but not how big the resulting solid is. Anyone who wants its volume, surface area or overall size has to repeat the choice of kind, pick out the sizes that matter for it and do the geometry again, including the rule that an unknown kind becomes a box. Each primitive should report these figures for the solid it currently holds, for all five kinds, and they should follow every rebuild. The shapes built, existing calls and saved project data must stay as they are.

The block keeps sizes for all five kinds side by side, and Create_Primitive is where _PrimitiveType decides which of them count. Once the switch has run, what remains is _Solid3D and the raw fields. Nothing on the object says how large the shape is, so a caller who wants a footprint or a volume has to rebuild that choice outside, and it is easy to read a size that belongs to a kind not in use.

Take a cylinder with radius 5 and height 20, the example the comment in Create_Primitive already uses. Today the block gets the right solid, but _BoxLength still holds whatever was passed for the unused box, and no member gives the real width of 10. With the new lines, the same build leaves a volume of 500π, about 1570.8, a surface area of 250π, about 785.4, and sizes of 10, 10 and 20 along X, Y and Z.

The first question is where the figures should come from. One option is properties that compute on demand from the fields. That needs a second switch over _PrimitiveType that must agree with the first forever, including the default branch. It also reports sizes that have been typed into the fields but not built yet, because the fields are public and can change before Create_Primitive runs.

I prefer to measure in the same branch that builds. Each case creates its solid and then calls the measuring method for that kind, so the choice is still made exactly once. The figures then always describe _Solid3D rather than pending sizes. The tree view editing code already assigns the fields and then calls Create_Primitive, so it gets fresh figures without any change.

The order inside each case matters. The solid is created first and measured second. If the library refuses a set of sizes and throws, the exception leaves the method just as it does now, _Solid3D still refers to the previous solid, and the measured values still belong to that previous solid. Measuring first would pair new numbers with an old shape.

Another route is to ask the modelling library for mass properties or a bounding box of the finished solid. That probably works, but it would likely rely on tessellation or a regeneration step, which brings tolerance into numbers that have exact formulas here. All five shapes are elementary, so closed forms from System.Math are simpler, precise and cheap enough to run at every build.

The switch currently has a Box case and a default case with identical bodies. Adding a measuring call would mean duplicating it too, so I let the two labels share one body. A kind value such as 9 still yields a box from _BoxLength, _BoxWidth and _BoxHeight, exactly as before, and is now measured as that box. The enum comment should say so, since the fallback now covers both steps.

The cone needs a little care because it is really a frustum. Its volume is πh/3 times the sum of both squared radii and their product, and its side area uses the slant height. With base radius 3, top radius 0 and height 4 the slant is 5, the volume is 12π, the area is 24π and the sizes are 6, 6 and 4. The footprint has to follow the larger of the two radii, since nothing in the class requires the base to be the wider end.

The torus is the awkward one. As long as the minor radius does not exceed the major one, the textbook formulas hold: with radii 10 and 3 the volume is 180π² and the area 120π². When the minor radius is larger, the tube crosses its own axis and those formulas are wrong. At a major radius of 0 they give zero, although the outer shape is a full sphere.

I can cover both situations with one pair of expressions by tracking how much of the tube circle lies on its own side of the axis. For an ordinary ring that half-angle is π and the half-height on the axis is zero, and the expressions collapse to the usual ones. For major radius 0 and minor radius 3 they give 36π for both volume and area, which is the sphere of radius 3. Whether CreateTorus accepts such radii still has to be checked; if it throws, the measuring line is simply never reached.

I do not add any checks on the sizes themselves. Zero or negative input goes to the same library calls as today, and whatever they do with it stays their decision. If one of them should accept a negative height, the figures would come out negative or wrong, which is worth a quick check, but rejecting such values here would introduce a new exception that existing callers do not expect.

Serialization deserves a deliberate decision. The measured values follow entirely from the build, so storing them would only enlarge the saved data and allow the two to disagree. They are therefore left out, just like _Solid3D, and they read zero on a freshly deserialized instance for the same reason that _Solid3D is null there. Project loading builds a new primitive from the stored sizes through the public constructor, so the object that ends up in use is measured. The comment in the deserialization constructor that names what has no entry has to mention them.

The axes need stating, because a size along X only helps if the reader knows which way the shape stands. Length, width and height of the box go to X, Y and Z in that order, and the round kinds stand on the Z axis. These are sizes in the block's own coordinates; a block reference that rotates or scales the block does not alter them, and the property comments should say that. The setters stay private so nobody can push the figures out of step with the solid.

Tests should pin down one set of numbers per kind with a small relative tolerance, plus a cone whose top is wider than its base. They should also change _PrimitiveType and the sizes on an existing instance, confirm the figures do not move until Create_Primitive is called, and confirm they then match the new kind. An out-of-range kind should measure as a box, Entities should still hold exactly one solid after repeated builds, and the torus expressions should agree with the plain ring formulas when both radii are equal.

@@ -5,7 +5,8 @@
  * solid. GetObjectData and the protected constructor carry the sizes, kind, linked block reference
  * and colour through serialization. The solid is not in that data and is only rebuilt by
  * Create_Primitive. The static Viewport is shared by all instances and holds whatever the latest
- * public constructor received.
+ * public constructor received. Create_Primitive also works out the volume, surface area and overall
+ * size of the solid it builds; like the solid, these values are not serialized.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The enum is byte-backed with explicit numbers, so each kind keeps a fixed underlying
-        /// value; any value outside 0 to 4 falls to the box case in Create_Primitive.
+        /// value; any value outside 0 to 4 falls to the box case in Create_Primitive and is both
+        /// built and measured as a box.
         /// </summary>
         public enum Geom_PrimitiveType : byte
         {
@@ -39,6 +41,8 @@
 
         //Common Property:
         public string _name;
+        // Length, width and height of the box run along X, Y and Z; the round kinds stand on the
+        // Z axis.
         public double _BoxLength;
         public double _BoxWidth;
         public double _BoxHeight;
@@ -52,6 +56,8 @@
 
         public double _SphereRadius;
 
+        // The major radius runs from the axis to the centre of the tube, the minor one is the
+        // radius of the tube itself.
         public double _TorusMajorRadius;
         public double _TorusMinorRadius;
 
@@ -79,7 +85,36 @@
         public Solid3D _Solid3D;
 
         /// <summary>
-        /// Stores the name, colour, type and all sizes, then builds the solid of that type.
+        /// Volume of the solid last built by Create_Primitive. Like the other measured values
+        /// below, it is zero until that method runs, including after deserialization, and it does
+        /// not follow a changed size field before the next build.
+        /// </summary>
+        public double SolidVolume { get; private set; }
+
+        /// <summary>
+        /// Area of the whole outer surface of that solid, end faces included.
+        /// </summary>
+        public double SolidArea { get; private set; }
+
+        /// <summary>
+        /// Overall size of that solid along the X axis of the block, before any block reference
+        /// rotates or scales it.
+        /// </summary>
+        public double SolidSizeX { get; private set; }
+
+        /// <summary>
+        /// Overall size along the Y axis of the block.
+        /// </summary>
+        public double SolidSizeY { get; private set; }
+
+        /// <summary>
+        /// Overall size along the Z axis of the block.
+        /// </summary>
+        public double SolidSizeZ { get; private set; }
+
+        /// <summary>
+        /// Stores the name, colour, type and all sizes, then builds and measures the solid of that
+        /// type.
         /// </summary>
         public Geom_Primitive(string name, ViewportLayout viewport, System.Drawing.Color color, Geom_PrimitiveType primitiveType,
             double boxLength, double boxWidth, double boxHeight, double coneBaseRadius, double coneTopRadius, double coneHeight,
@@ -122,8 +157,8 @@
             _TorusMajorRadius = info.GetDouble("_TorusMajorRadius");
             _TorusMinorRadius = info.GetDouble("_TorusMinorRadius");
             // The enum, the block reference and the colour are read back as typed objects,
-            // matching the AddValue calls in GetObjectData; Viewport, _bShow and _Solid3D have no
-            // entries.
+            // matching the AddValue calls in GetObjectData; Viewport, _bShow, _Solid3D and the
+            // values measured from the solid have no entries.
             _PrimitiveType = (Geom_PrimitiveType)info.GetValue("_PrimitiveType", typeof(Geom_PrimitiveType));
             _br = (Geom_PrimitiveBr)info.GetValue("_br", typeof(Geom_PrimitiveBr));
             _Color = (System.Drawing.Color)info.GetValue("_Color", typeof(System.Drawing.Color));
@@ -151,26 +186,31 @@
         public void Create_Primitive()
         {
             // Example: type Cylinder with radius 5 and height 20 gives a cylinder of those sizes
-            // and ignores every box, cone, sphere and torus field.
+            // and ignores every box, cone, sphere and torus field. Its measured sizes are 10, 10
+            // and 20. Measuring comes after building, so a build that throws leaves the values of
+            // the previous solid in place.
             switch (_PrimitiveType)
             {
-                case Geom_PrimitiveType.Box:
-                    _Solid3D = Solid3D.CreateBox(_BoxLength, _BoxWidth, _BoxHeight);
-                    break;
                 case Geom_PrimitiveType.Cone:
                     _Solid3D = Solid3D.CreateCone(_ConeBaseRadius, _ConeTopRadius, _ConeHeight);
+                    Measure_Cone();
                     break;
                 case Geom_PrimitiveType.Cylinder:
                     _Solid3D = Solid3D.CreateCylinder(_CylinderRadius, _CylinderHeight);
+                    Measure_Cylinder();
                     break;
                 case Geom_PrimitiveType.Sphere:
                     _Solid3D = Solid3D.CreateSphere(_SphereRadius);
+                    Measure_Sphere();
                     break;
                 case Geom_PrimitiveType.Torus:
                     _Solid3D = Solid3D.CreateTorus(_TorusMajorRadius, _TorusMinorRadius);
-                    break;
+                    Measure_Torus();
+                    break;
+                case Geom_PrimitiveType.Box:
                 default:
                     _Solid3D = Solid3D.CreateBox(_BoxLength, _BoxWidth, _BoxHeight);
+                    Measure_Box();
                     break;
             }
 
@@ -184,6 +224,71 @@
 
         }
 
+        private void Measure_Box()
+        {
+            double volume = _BoxLength * _BoxWidth * _BoxHeight;
+            double area = 2.0 * (_BoxLength * _BoxWidth + _BoxWidth * _BoxHeight + _BoxHeight * _BoxLength);
+            Set_Measures(volume, area, _BoxLength, _BoxWidth, _BoxHeight);
+        }
+
+        private void Measure_Cone()
+        {
+            double squares = _ConeBaseRadius * _ConeBaseRadius + _ConeTopRadius * _ConeTopRadius;
+            double step = _ConeBaseRadius - _ConeTopRadius;
+            double slant = Math.Sqrt(step * step + _ConeHeight * _ConeHeight);
+            double volume = Math.PI * _ConeHeight * (squares + _ConeBaseRadius * _ConeTopRadius) / 3.0;
+            double area = Math.PI * ((_ConeBaseRadius + _ConeTopRadius) * slant + squares);
+            // Either end may be the wider one.
+            double diameter = 2.0 * Math.Max(_ConeBaseRadius, _ConeTopRadius);
+            Set_Measures(volume, area, diameter, diameter, _ConeHeight);
+        }
+
+        private void Measure_Cylinder()
+        {
+            double volume = Math.PI * _CylinderRadius * _CylinderRadius * _CylinderHeight;
+            double area = 2.0 * Math.PI * _CylinderRadius * (_CylinderRadius + _CylinderHeight);
+            double diameter = 2.0 * _CylinderRadius;
+            Set_Measures(volume, area, diameter, diameter, _CylinderHeight);
+        }
+
+        private void Measure_Sphere()
+        {
+            double area = 4.0 * Math.PI * _SphereRadius * _SphereRadius;
+            double diameter = 2.0 * _SphereRadius;
+            Set_Measures(area * _SphereRadius / 3.0, area, diameter, diameter, diameter);
+        }
+
+        private void Measure_Torus()
+        {
+            double major = _TorusMajorRadius;
+            double minor = _TorusMinorRadius;
+            // For a plain ring the whole tube circle lies on one side of the axis. A tube wider
+            // than the major radius crosses the axis; then only the arc on its own side counts,
+            // given by half its angle and half the height at which it meets the axis.
+            double halfAngle = Math.PI;
+            double halfHeight = 0.0;
+            if (minor > major)
+            {
+                halfAngle = Math.PI / 2.0 + Math.Asin(major / minor);
+                halfHeight = Math.Sqrt(minor * minor - major * major);
+            }
+
+            double volume = 2.0 * Math.PI * major * (minor * minor * halfAngle + major * halfHeight)
+                + 4.0 * Math.PI * halfHeight * halfHeight * halfHeight / 3.0;
+            double area = 4.0 * Math.PI * minor * (major * halfAngle + halfHeight);
+            double diameter = 2.0 * (major + minor);
+            Set_Measures(volume, area, diameter, diameter, 2.0 * minor);
+        }
+
+        private void Set_Measures(double volume, double area, double sizeX, double sizeY, double sizeZ)
+        {
+            SolidVolume = volume;
+            SolidArea = area;
+            SolidSizeX = sizeX;
+            SolidSizeY = sizeY;
+            SolidSizeZ = sizeZ;
+        }
+
         public string NAME
         {
             set { _name = value; }
